The concrete pipe editor for this B-4 case keeps the pairing between its eight values and its text boxes in two separate hand-written lists, one used when the form loads and one used on Accept. Nothing holds the two lists together, so a value could be shown in one box and saved from another and still compile. Each value should be described once, and both loading and accepting should follow that single description. Variable names, labels, units, displayed text, order of processing and what is stored on Accept must all stay exactly as they are.

The form edits eight numbers of one definition object: PT, the four PFS values, ALCW, TBI and SRATIO. Today the knowledge of which number belongs to which text box is written out twice. The load code has a block of three statements per value, which sets strVariable, fills the box from a getter and calls SetControl. The accept code has a second run of eight statements, each of which parses a box and hands the result to a setter.

The weakness is that these two runs agree only because somebody typed them consistently. The four safety factors make the risk plain: PFS1 to PFS4 differ by one digit, appear as getter, setter, label and box, and also as the strings PFS(1) to PFS(4). If the accept side read textBoxPFS3 for SetPFS2, everything would still compile, the form would look right on opening, and the wrong number would reach the saved file. I find no such slip in the present lines; what I want to remove is the room for one.

There is a smaller awkwardness in the load code as well. strVariable is one local that is reassigned seven times, so each block depends on the assignment just above it. If a block is copied and that line is forgotten, a box is tied to the previous variable name, and again the compiler has nothing to object to.

I want one table with a row per value. A row carries the variable name, the name label, the text box, the units label if there is one, a way to read the current text and a way to store a number. Loading walks the rows and fills and ties the boxes; accepting walks the same rows and stores what the boxes hold. Since both directions take the box from the same row, a value can no longer be shown in one box and saved from another unless its single row is itself wrong, and there the getter and setter stand side by side.

I consider two lighter alternatives. A helper that wraps the three load statements would shorten the load code but leave the accept list separate, so the real coupling would remain. Looking controls up by a name built from the variable string would drop even more text, but PFS(1) does not match textBoxPFS1 without special handling, and a renamed control would then fail only at run time. Direct references in the rows keep the compiler checking that every label, box, getter and setter exists.

The read side of a row returns a string and not a number. The present code calls ToString() straight on whatever each getter returns. If I typed the reader as returning double and a getter turned out to return a narrower type, the widening could change the digits shown. Keeping the ToString() call inside each row's lambda means the displayed text comes from the same expression as now. The write side takes a double, which is what GetDoubleFromString produces by its name and what the setters are given today.

Two inputs show that the result is the same. Suppose the definition holds a PT of 2.5. Today textBoxPT receives the text of GetPT(), which is 2.5 where the decimal separator is a point, and SetControl is then called with PT, the name label, the box and label_PT_units. With the table, the first row supplies the same text and the same four arguments, again filling the box before tying it. On the way back, suppose the user types 1.8 into textBoxPFS2. Today that reaches SetPFS2 as 1.8, and the PFS(2) row passes the same parsed number to the same setter.

Units labels need care, because only PT, ALCW and TBI have one. The other five values use the form of SetControl that takes three arguments. I do not want to pass null to the four-argument form, because whether it tolerates null would have to be checked in the base class. So the row stores null for a missing units label and the loop picks the call by testing for it. Every value then gets exactly the call it gets now.

Order matters enough to preserve. Both existing lists run PT, PFS1, PFS2, PFS3, PFS4, ALCW, TBI, SRATIO, and SetControl may register controls in the order it sees them, which could in turn decide the order of checks. A List keeps insertion order, so rows added in that sequence give the same sequence of calls on loading and on accepting. The save still comes after all eight setters, so the comment beside SaveInputFile stays true.

The rows have to be created after InitializeComponent, because they capture the label and text box objects themselves. The end of the constructor, next to the btnAc assignment, is a safe point, and it runs once per form. Building them in the load code would be wrong if that code is ever entered again, since the rows would then double up. The file header says that Cancel reloads the boxes, so I take re-entry as likely and keep the table out of it.

The getter and setter lambdas reach the definition through the refConcreteB4 field at the time they are called, not through a copy taken when the table is built. The field's own comment says it stays null at levels other than 1, 2 and 3 and that Load then fills nothing. Building the rows in that state is harmless, because creating a lambda does not touch the object. The walk on Accept calls through the same field as the eight statements do, so it brings no new behaviour there either.

From outside, nothing moves. The input window constructs this form from the master control and the index of the parent tree node, and the constructor keeps that signature. An existing editor test only checks that the form has the expected type, which still holds. The row type and the table are private, so no other code can come to depend on them. The header comment should mention the table, because it is now the first place to look when a value is added or renamed.

Adding a ninth value today means three statements in the load code and another in the accept code, in two different methods. With the table it is one entry, provided the control and the accessors exist. That is a modest gain, but it also means a value can no longer be shown and then silently not stored, which is easy to miss when the two lists sit apart.

A useful test gives the definition eight different numbers, loads the form and compares every box with its own getter's text; equal numbers among the PFS values would hide a swap. It then puts eight new distinct and valid numbers in the boxes, accepts, and compares each getter. Loading twice and accepting once more would confirm that the table does not grow. I would also pin that PT, ALCW and TBI keep their units labels while the other five values load without one.

@@ -3,9 +3,11 @@
  * definition object and keeps it in refConcreteB4. Load copies its eight values into text boxes
  * and ties each box to its variable in the input definition. Accept checks every box, writes all
  * values back through the setters and saves the input file. Cancel reloads the boxes from the same
- * object.
+ * object. Load and Accept both walk one table, which pairs each variable with its labels, text box,
+ * getter and setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CANDE_InputData_ClassLibrary;
@@ -23,6 +25,37 @@
         /// Stays null at levels other than 1, 2 and 3; Load then fills nothing.
         /// </summary>
         private CANDE_InputData_ClassLibrary.CPTypeDef_ConcreteB4_Case4 refConcreteB4 = null;
+
+        /// <summary>
+        /// One row per edited value, in the order in which Load and Accept handle them.
+        /// </summary>
+        private readonly List<B4Field> m_listB4Fields = new List<B4Field>();
+
+        /// <summary>
+        /// Everything the form knows about one value of the definition.
+        /// </summary>
+        private sealed class B4Field
+        {
+            // Must match the variable name in the input definition.
+            public readonly String Variable;
+            public readonly Label NameLabel;
+            public readonly TextBox Box;
+            // Null for a value without units.
+            public readonly Label UnitsLabel;
+            public readonly Func<String> ReadText;
+            public readonly Action<double> WriteValue;
+
+            public B4Field(String strVariable, Label nameLabel, TextBox box, Label unitsLabel,
+                Func<String> readText, Action<double> writeValue)
+            {
+                Variable = strVariable;
+                NameLabel = nameLabel;
+                Box = box;
+                UnitsLabel = unitsLabel;
+                ReadText = readText;
+                WriteValue = writeValue;
+            }
+        }
 
         public Form_ConcreteB4_Case4(CANDE_InputData_ClassLibrary.CA1MasterControl refMasterA1, System.Int32 nodeIndex)
         {
@@ -51,6 +84,32 @@
 
             // need this for button enabling/disabling
             btnAc = this.btnAccept;
+
+            // The rows hold the controls themselves, so these must exist by now.
+            BuildB4Fields();
+        }
+
+        /// <summary>
+        /// Fills the table. Called once, from the constructor, so that a reload adds no rows.
+        /// </summary>
+        private void BuildB4Fields()
+        {
+            m_listB4Fields.Add(new B4Field("PT", this.label_PT, this.textBoxPT, this.label_PT_units,
+                () => refConcreteB4.GetPT().ToString(), dValue => refConcreteB4.SetPT(dValue)));
+            m_listB4Fields.Add(new B4Field("PFS(1)", this.label_PFS1, this.textBoxPFS1, null,
+                () => refConcreteB4.GetPFS1().ToString(), dValue => refConcreteB4.SetPFS1(dValue)));
+            m_listB4Fields.Add(new B4Field("PFS(2)", this.label_PFS2, this.textBoxPFS2, null,
+                () => refConcreteB4.GetPFS2().ToString(), dValue => refConcreteB4.SetPFS2(dValue)));
+            m_listB4Fields.Add(new B4Field("PFS(3)", this.label_PFS3, this.textBoxPFS3, null,
+                () => refConcreteB4.GetPFS3().ToString(), dValue => refConcreteB4.SetPFS3(dValue)));
+            m_listB4Fields.Add(new B4Field("PFS(4)", this.label_PFS4, this.textBoxPFS4, null,
+                () => refConcreteB4.GetPFS4().ToString(), dValue => refConcreteB4.SetPFS4(dValue)));
+            m_listB4Fields.Add(new B4Field("ALCW", this.label_ALCW, this.textBoxALCW, this.label_ALCW_units,
+                () => refConcreteB4.GetALCW().ToString(), dValue => refConcreteB4.SetALCW(dValue)));
+            m_listB4Fields.Add(new B4Field("TBI", this.label_TBI, this.textBoxTBI, this.label_TBI_units,
+                () => refConcreteB4.GetTBI().ToString(), dValue => refConcreteB4.SetTBI(dValue)));
+            m_listB4Fields.Add(new B4Field("SRATIO", this.label_SRATIO, this.textBoxSRATIO, null,
+                () => refConcreteB4.GetSRATIO().ToString(), dValue => refConcreteB4.SetSRATIO(dValue)));
         }
 
         /// <summary>
@@ -71,39 +130,16 @@
                 // Runs before any SetControl call, which relies on the state it sets up.
                 InitControl();
 
-                // The string must match the variable name in the definition; it links the label,
-                // text box and optional units label.
-                String strVariable = "PT";
-                this.textBoxPT.Text = refConcreteB4.GetPT().ToString();
-                SetControl(strVariable, this.label_PT, this.textBoxPT, this.label_PT_units);
-
-                strVariable = "PFS(1)";
-                this.textBoxPFS1.Text = refConcreteB4.GetPFS1().ToString();
-                SetControl(strVariable, this.label_PFS1, this.textBoxPFS1);
-
-                strVariable = "PFS(2)";
-                this.textBoxPFS2.Text = refConcreteB4.GetPFS2().ToString();
-                SetControl(strVariable, this.label_PFS2, this.textBoxPFS2);
-
-                strVariable = "PFS(3)";
-                this.textBoxPFS3.Text = refConcreteB4.GetPFS3().ToString();
-                SetControl(strVariable, this.label_PFS3, this.textBoxPFS3);
-
-                strVariable = "PFS(4)";
-                this.textBoxPFS4.Text = refConcreteB4.GetPFS4().ToString();
-                SetControl(strVariable, this.label_PFS4, this.textBoxPFS4);
-
-                strVariable = "ALCW";
-                this.textBoxALCW.Text = refConcreteB4.GetALCW().ToString();
-                SetControl(strVariable, this.label_ALCW, this.textBoxALCW, this.label_ALCW_units);
-
-                strVariable = "TBI";
-                this.textBoxTBI.Text = refConcreteB4.GetTBI().ToString();
-                SetControl(strVariable, this.label_TBI, this.textBoxTBI, this.label_TBI_units);
-
-                strVariable = "SRATIO";
-                this.textBoxSRATIO.Text = refConcreteB4.GetSRATIO().ToString();
-                SetControl(strVariable, this.label_SRATIO, this.textBoxSRATIO);
+                // Each box gets its value first; SetControl then links the label, text box and
+                // optional units label to the variable.
+                foreach (B4Field row in m_listB4Fields)
+                {
+                    row.Box.Text = row.ReadText();
+                    if (row.UnitsLabel != null)
+                        SetControl(row.Variable, row.NameLabel, row.Box, row.UnitsLabel);
+                    else
+                        SetControl(row.Variable, row.NameLabel, row.Box);
+                }
 
                 // Filling the boxes may count as edits, so the flag is cleared once every box
                 // holds the stored value.
@@ -118,14 +154,10 @@
             {
                 // CheckAllFields has already passed each box, so each one parses before its setter
                 // runs.
-                refConcreteB4.SetPT(GetDoubleFromString(this.textBoxPT.Text));
-                refConcreteB4.SetPFS1(GetDoubleFromString(this.textBoxPFS1.Text));
-                refConcreteB4.SetPFS2(GetDoubleFromString(this.textBoxPFS2.Text));
-                refConcreteB4.SetPFS3(GetDoubleFromString(this.textBoxPFS3.Text));
-                refConcreteB4.SetPFS4(GetDoubleFromString(this.textBoxPFS4.Text));
-                refConcreteB4.SetALCW(GetDoubleFromString(this.textBoxALCW.Text));
-                refConcreteB4.SetTBI(GetDoubleFromString(this.textBoxTBI.Text));
-                refConcreteB4.SetSRATIO(GetDoubleFromString(this.textBoxSRATIO.Text));
+                foreach (B4Field row in m_listB4Fields)
+                {
+                    row.WriteValue(GetDoubleFromString(row.Box.Text));
+                }
 
                 // Runs after all eight setters, so the saved file holds the full set at once.
                 SaveInputFile();
